Every time the production cost grid is reloaded, the form paints the process combo and the amount boxes several times over: while the new rows are bound, once more right after, and again when the previously selected row is restored. All but the last of these paints are wasted, and the user can briefly be shown the amounts of a different process. A reload should fill the boxes just once, with the row that ends up current. Selecting rows by hand, keeping the same record selected after a reload, and the protection of typed values during an edit must work as they do today.

A reload ends with one row current and the boxes showing that row. The present code reaches that state by painting every intermediate state as well. Assigning `dgvRegistros.DataSource` changes the grid's selection, then the current row is painted explicitly, and only after that does the loop look for the remembered id and set `CurrentCell`. That assignment raises `SelectionChanged` again, and the comment beside it says outright that this repaints the boxes.

The cause is in the handler. `dgvRegistros_SelectionChanged` has a single condition, that `u_n_opsel` equals `GlobalesVariables._numerocero`, and calls `u_PintaDatos` whenever it holds. A reload runs in idle mode; cancelling, for example, sets `u_n_opsel` to idle just before it calls `u_CargaDatos`. So the handler cannot tell a user moving through the grid from the form rebuilding it, and it paints for both.

Take rows with ids 5, 7 and 9 where the user is on 7, so `n_reg` is 7. Under the present lines, binding makes the first row current and the handler most likely paints 5. The explicit paint then writes 5 again, and the loop stops at the second row and triggers a paint of 7. That is about three paints to show one record, the first two for the wrong process. Under the new lines, binding and the move to 7 both happen with the handler held back, and the single explicit paint that follows writes 7.

The other case is the first load, where there is no current row and `n_reg` is -1. Today the search is skipped, but the binding notification and the explicit paint both write the default row, so the work is done about twice. With the new order the search is still skipped, the default row stays current, and it is painted once. An empty result still reaches the branch that calls `u_Blanquear(false)`, so the boxes are cleared as before.

Two things have to change together. The reselection must move ahead of the explicit paint, because only then is the final row known. The handler must also stay quiet while the grid is bound and the row restored. Reordering alone would still leave the paints raised by the binding and by `CurrentCell`. Silencing the handler alone would be worse: the explicit paint would write the default row and nothing would correct it to the restored one, leaving row 7 selected in the grid and the figures of row 5 in the boxes.

I considered dropping the explicit paint and relying on the event, since that needs no extra state. It does not hold up: when the restored row is already the current one, setting `CurrentCell` need not raise anything, and the binding can still raise the event for an intermediate row. Detaching and reattaching the event handler would also work, but the form already expresses this kind of condition with plain boolean fields and a mode check, so I prefer a flag, `IsCargandoGrilla`, read by the handler next to the existing mode test.

The flag needs care if something throws. The comment by the loop warns that the `t_proceso_prod` column must be visible for its cell to become current, so that assignment can fail. If the flag stayed set after such a failure, clicking another row would no longer update the boxes, which would be a far worse fault than a few redundant paints. I therefore put the binding and the search in a `try` and clear the flag in the `finally`. The exception still propagates as it does now. One difference remains in that failing case: the default row is not painted first, so the boxes keep their earlier content until the next row change or reload.

The search itself keeps its logic: ids of zero or below skip it, the comparison still goes through `id_reg_costo_anual`, and it stops at the first match. If the remembered id is gone from the new data, the loop finds nothing and the grid's default row is the one painted. The mode test in the handler also stays, so moving in the grid during an add or an edit still leaves typed values alone.

Some comments would become false. In `u_CancelarEdicion`, the explanation says that going idle first lets the `SelectionChanged` events during the reload repaint the boxes, which will no longer happen. The order there is still right, because the controls are refreshed for idle mode before the reload paints, so I reword the reason and leave the statements. The handler's summary also has to mention the reload. The accounting menu opens the form with its parameterless constructor, and nothing here touches that.

A test should count how often the boxes are written during one reload and expect one pass, with id 7 current beforehand and the boxes matching 7 afterwards. It should also cover a reload with no current row, one whose remembered id has disappeared, and one that returns no rows. Finally, it should select another row by hand after a reload and confirm that the boxes follow, which proves the flag is released.

@@ -48,6 +48,11 @@
         /// branch on it.
         /// </summary>
         int u_n_opsel = GlobalesVariables._numerocero;
+        /// <summary>
+        /// True only while u_CargaDatos binds the grid and restores its current row, so that
+        /// SelectionChanged does not paint rows that are current just for a moment.
+        /// </summary>
+        bool IsCargandoGrilla = false;
         DataTable dtreporteDatos;
         /// <summary>
         /// Per amount box, set by TextChanged and cleared on Enter, so Leave can tell whether the
@@ -190,7 +195,34 @@
                 // id_reg_costo_anual, id_proceso_prod and the costo_* columns, so those columns
                 // must exist in the grid.
                 dgvRegistros.AutoGenerateColumns = false;
-                dgvRegistros.DataSource = TablaCabecera;
+                // The repaints raised by binding and by reselecting are held back, because the
+                // final row is only known after both. The boxes are painted once, further down.
+                IsCargandoGrilla = true;
+                try
+                {
+                    dgvRegistros.DataSource = TablaCabecera;
+
+                    // Ids of zero or below skip the search, so the grid's own default current row
+                    // stays selected.
+                    if (n_reg > 0)
+                    {
+                        for (int i = 0; i < dgvRegistros.Rows.Count; i++)
+                        {
+                            if (Convert.ToInt32(dgvRegistros.Rows[i].Cells["id_reg_costo_anual"].Value) == n_reg)
+                            {
+                                // The t_proceso_prod column must be visible for this cell to
+                                // become current.
+                                dgvRegistros.CurrentCell = dgvRegistros.Rows[i].Cells["t_proceso_prod"];
+                                break;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    // Cleared even after a failure, so later row changes still repaint.
+                    IsCargandoGrilla = false;
+                }
 
                 // With rows, the current row is painted into the boxes; with none, the boxes are
                 // cleared.
@@ -201,23 +233,6 @@
                 else
                 {
                     u_Blanquear(false);
-                }
-
-                // Ids of zero or below skip the search, so the grid's own default current row
-                // stays selected.
-                if (n_reg > 0)
-                {
-                    for (int i = 0; i < dgvRegistros.Rows.Count; i++)
-                    {
-                        if (Convert.ToInt32(dgvRegistros.Rows[i].Cells["id_reg_costo_anual"].Value) == n_reg)
-                        {
-                            // Setting CurrentCell raises SelectionChanged, which repaints the
-                            // boxes when the form is idle. The t_proceso_prod column must be
-                            // visible for this cell to become current.
-                            dgvRegistros.CurrentCell = dgvRegistros.Rows[i].Cells["t_proceso_prod"];
-                            break;
-                        }
-                    }
                 }
             }
         }
@@ -303,8 +318,8 @@
 
             if (IsProcesaCancelar)
             {
-                // Returning to idle before the reload lets the SelectionChanged events during the
-                // reload repaint the boxes. The reload also discards any unsaved edits.
+                // Returning to idle comes first, so the controls are already refreshed when the
+                // reload paints its current row. The reload also discards any unsaved edits.
                 u_n_opsel = GlobalesVariables._numerocero;
                 u_RefrescaControles();
                 u_CargaDatos();
@@ -808,11 +823,11 @@
         }
         /// <summary>
         /// Repaints only when idle, so moving in the grid during an edit never overwrites typed
-        /// values.
+        /// values. During a reload it does nothing, because u_CargaDatos paints the final row.
         /// </summary>
         private void dgvRegistros_SelectionChanged(object sender, EventArgs e)
         {
-            if (u_n_opsel == GlobalesVariables._numerocero) u_PintaDatos();
+            if (u_n_opsel == GlobalesVariables._numerocero && !IsCargandoGrilla) u_PintaDatos();
         }
         /// <summary>
         /// Copies the current grid row into the combo and the boxes using the two-decimal thousands
